Upgrading a vehicle never changes how fast it drives. The speed limit is handed to the path follower once when the vehicle wakes up. After that, a level-up runs the subclass's level setup and plays the puff and upgrade sound, but the speed stays the same. Designers want to give each upgrade level its own speed per vehicle, set in the inspector, without writing code in every subclass. The new speed should take effect when the vehicle levels up. A vehicle that is currently halted for pedestrians must stay halted and resume at the new speed. Vehicles with no per-level speeds configured must behave exactly as they do today.

Today `speedLimit` reaches the path follower in two places. `InitNormalSpeed` runs once from `OnAwake` and writes it to `pathFollower.NormalSpeedLimit`. The other place is the resume step of `CheckCharacterCollison`, which writes `pathFollower.speedLimit = speedLimit` once the wait after a pedestrian stop completes. `LevelUp` increments `level`, calls `InitLevel(level, true)`, plays the puff and the upgrade sound, and touches no speed at all. So even if a subclass raised `speedLimit` during an upgrade, the path follower's normal limit would stay at the awake value. Only the next collision resume would push the new number, and that is an odd, accidental route.

I want an optional per-level table of speeds on the base class, because level handling already lives here (`level`, `maxLevel`, `LevelUp`, `InitLevel`). Putting it in `BaggageVehicle`, `FuelVehicle`, `StairVehicle` and the bus separately would duplicate the same lookup four times. Entry 0 belongs to level 1, entry 1 to level 2, and so on. Levels past the end use the last entry. That clamp matters because `MaxLevel` counts `level >= maxLevel` as maxed, so a level above the table length is possible. An empty or null table means "no per-level speeds" and must leave every current code path unchanged.

There are three entry points. First, a public lookup that returns the table entry for a level, or the current `speedLimit` when the table is empty. Second, a public setter that stores the new value in `speedLimit` and in `pathFollower.NormalSpeedLimit`, and also writes `pathFollower.speedLimit` so a moving vehicle changes pace at once. There is one exception: while `isCharacterCollision` is set, the setter leaves the path follower's current limit alone, so the vehicle stays at zero. The resume step already copies `speedLimit` across, so it picks up the new value with no change of its own. Third, `InitNormalSpeed` takes the level 1 entry before writing `NormalSpeedLimit`, matching the `InitLevel(1)` call that follows it in `OnAwake`.

In `LevelUp` I apply the table only when it has entries, and I do it after `InitLevel`. I considered calling the setter unconditionally, since with an empty table the lookup just returns `speedLimit`. But that would newly write `pathFollower.speedLimit` on every upgrade of every existing vehicle. That could override whatever value the path follower currently holds, which is a behaviour change nobody asked for. The guard keeps unconfigured vehicles byte-for-byte the same. Placing the call after `InitLevel` means the table wins over anything a subclass sets for speed, and a designer who fills the table clearly wants that.

At awake, `InitNormalSpeed` still writes only `NormalSpeedLimit` as before, now just with the level 1 entry substituted. It does not go through the setter, so startup does not start writing `pathFollower.speedLimit` where it never did.

Example one: `levelSpeedLimits` is {1, 1.5, 2} and the inspector `speedLimit` is 1. On awake `speedLimit` becomes 1 and `NormalSpeedLimit` is 1. After one upgrade the present code leaves both at 1. The new code sets `speedLimit`, `NormalSpeedLimit` and `pathFollower.speedLimit` to 1.5. If the vehicle somehow reaches level 4, the clamp gives index 2 and the speed is 2. Example two: same table, but the vehicle is halted by a pedestrian when it upgrades to level 2. `speedLimit` and `NormalSpeedLimit` become 1.5 while the path follower's speed limit stays 0. Once the count returns to zero and `characterCollisionWaitTime` elapses, the resume step writes 1.5.

The `speedLimit` doc comment now becomes incomplete, so I extend it to say the table replaces the value on awake and on level-up. I also extend the `LevelUp` and `InitNormalSpeed` comments. The setter needs `pathFollower` cached, just like `InitNormalSpeed`, so it is only safe after `OnAwake`. Upgrades happen at runtime, so that holds. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

A test should pin down a few cases. An empty table leaves `NormalSpeedLimit` at the inspector value after awake and after an upgrade. A three-entry table yields 1, 1.5 and 2 for levels 1 to 3 and 2 for level 4. An upgrade during a character stop keeps the path follower's limit at 0 until the wait ends, then restores the new level's speed.

@@ -30,9 +30,17 @@
 
     /// <summary>
     /// Speed limit given to the path follower on awake, and given back to it again after a
-    /// character-collision stop ends.
+    /// character-collision stop ends. When levelSpeedLimits has entries, awake and each level-up
+    /// replace it with the entry for the level.
     /// </summary>
     public float speedLimit = 1f;
+
+    /// <summary>
+    /// Optional speed limits per upgrade level: entry 0 is used at level 1, entry 1 at level 2 and
+    /// so on, and levels past the end use the last entry. Leave empty to keep speedLimit at every
+    /// level.
+    /// </summary>
+    public float[] levelSpeedLimits;
 
     public AudioClip idleSound;
     public AudioClip moveSound;
@@ -414,6 +422,21 @@
     public virtual bool MaxLevel()
     {
         return level >= maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the levelSpeedLimits entry for the given level, or the current speedLimit when the
+    /// table is empty.
+    /// </summary>
+    public float GetLevelSpeedLimit(int forLevel)
+    {
+        if (levelSpeedLimits == null || levelSpeedLimits.Length == 0)
+        {
+            return speedLimit;
+        }
+
+        int index = Mathf.Clamp(forLevel - 1, 0, levelSpeedLimits.Length - 1);
+        return levelSpeedLimits[index];
     }
 
     /// <summary>
@@ -792,6 +815,21 @@
         }
     }
 
+    /// <summary>
+    /// Changes the speed limit while running. A vehicle halted by a character collision stays
+    /// halted and picks up the new value when it resumes.
+    /// </summary>
+    public void SetSpeedLimit(float newSpeedLimit)
+    {
+        speedLimit = newSpeedLimit;
+        pathFollower.NormalSpeedLimit = speedLimit;
+
+        if (!isCharacterCollision)
+        {
+            pathFollower.speedLimit = speedLimit;
+        }
+    }
+
     protected virtual void StartWork()
     {
     }
@@ -806,13 +844,20 @@
     }
 
     /// <summary>
-    /// Increments level, applies it with isUpgrade true, then plays the puff effect and the upgrade
+    /// Increments level, applies it with isUpgrade true, switches to the level's entry of
+    /// levelSpeedLimits when the table has entries, then plays the puff effect and the upgrade
     /// sound.
     /// </summary>
     protected virtual void LevelUp()
     {
         level++;
         InitLevel(level, true);
+
+        if (levelSpeedLimits != null && levelSpeedLimits.Length > 0)
+        {
+            SetSpeedLimit(GetLevelSpeedLimit(level));
+        }
+
         MakeUpgradePuff();
         AudioManager.instance.PlayUpgradeSound();
     }
@@ -823,9 +868,11 @@
 
     /// <summary>
     /// Needs pathFollower to be cached already, so it runs only from OnAwake after GetComponent.
+    /// Takes the level 1 entry of levelSpeedLimits when there is one, matching InitLevel(1).
     /// </summary>
     void InitNormalSpeed()
     {
+        speedLimit = GetLevelSpeedLimit(1);
         pathFollower.NormalSpeedLimit = speedLimit;
     }
 
